The middle-creation service states the same decisions more than once. A successful result is assembled in two separate branches, one for a replayed create and one for a fresh store. The cancelled and limit codes are typed out wherever they are returned, although the other codes each have a single home. The request and authority checks are long negated chains in the middle of the main flow, so the order of steps is hard to follow. Please have each decision stated once and the main flow readable in order. Every result, code and order of checks must stay as it is.

ExecuteAsync is hard to read mainly because three different things are written into one body: the sequence of steps, the detail of each check, and the assembly of each result record. The sequence is the part that matters most, since a lookup must precede the version comparison and a store must follow the limit check. At the moment a reader has to pass over long conditions to see that sequence.

The clearest duplication is the success decision. The replay branch asks Exact about the earlier receipt, builds a CreateMiddleReady from its MiddleId, DisplayOrder and MiddleVersion, and falls back to Unknown with the operation ID. The end of the method does the same with the fresh receipt. The two differ only in the parent and the middle ID they compare against and in where the palette values come from. Nothing holds them together, so a later change to one could easily miss the other.

The replay branch is also the hardest expression in the method. It is one return holding a conditional nested in a conditional, with a `with` expression in the argument list of the inner test. The first question is whether the fingerprint differs, and the second is whether the receipt is exact. I want those as two visible steps, with the adjusted parent given a name of its own before it is used.

The code strings are a smaller case of the same problem. Deny, Invalid, Conflict, Unavailable and Unknown each pin one string at the bottom of the class. "MIDDLE_CANCELLED" is typed three times and "MIDDLE_LIMIT" twice in the flow. The summary above the result records even has to explain that codes live in two kinds of place. Two more factories, Cancelled and LimitExceeded, remove that exception, and the summary then has to say that the helpers fix every code.

For the success decision I add a private Confirm that takes the receipt, the request, the parent to compare against, the middle ID, the intent and the two palette strings. Passing the palette values in is deliberate. The replay has no aggregate and reads them from the request's master, while the fresh path reads them from the built MiddleAggregate. Always reading the master would be shorter, but it would only be right if the aggregate keeps both values untouched. That is probably so, but I have no need to rely on it.

The request check becomes IsWellFormed, and the authority check becomes AuthorityHolds. Both are now phrased as what must be true, where today they are chains of things that must not be true. I keep the operands in their present order, because short-circuiting protects the later ones: the session must be known to be non-null before IsUsable is read, and the parent is verified before its flags are trusted.

Turning the negations round needs care with each comparison. Where the request check rejects on `q.Session.Tenant != q.ProjectScope.Tenant`, the positive form requires equality, and the project must likewise equal the scope's resource. MajorId.IsNone becomes a requirement that it is not none. OperationId.IsValid, which is negated today, loses its negation. Every "or" becomes an "and", so a request fails on exactly the same conditions as before.

The catch around the authority checks has to move with them. Today an exception from either verifier call ends in Invalid. If AuthorityHolds caught nothing, such an exception would leave ExecuteAsync as an exception and the caller would see something new. So the helper catches and returns false, and the caller turns false into Invalid. The reason for that catch goes into the helper's summary.

The two null tests, on the parent and on SelectedMaster, stay in ExecuteAsync. The limit evaluation and the aggregate construction dereference both afterwards, and the compiler's null tracking follows a test written in the same method but would not follow one hidden in a helper. I could annotate the parent parameter, but the master is a property of the request, so the plain test is simpler. Inside the helper a pattern on SelectedMaster gives a non-null local for the remaining reads.

Take a request that expects major version 4 when the parent read shows 5 and no earlier receipt exists. Under the present lines the replay branch is skipped, `parent.MajorVersion != q.ExpectedMajorVersion` is true, and the result is Invalid with "MIDDLE_INVALID". Under the new lines the replay branch is skipped too, the equality inside AuthorityHolds is false, and the same "MIDDLE_INVALID" comes back. The master is not verified in either case, because the chain has already stopped.

Now take the same request when an earlier receipt with the same fingerprint is found, with a previous count of 3. Today the parent is copied with major version 4, the expected count version and an active count of 3, and Exact judges the receipt against that copy. Under the new lines the copy is a local with the same three values, and Confirm hands it to Exact. An exact receipt gives CreateMiddleReady with the receipt's ID and order, and anything else gives Unknown. If the fingerprint differs, both versions return Conflict before any copy is made.

After the store call, three ifs translate the outcome and everything else falls through to the exactness check. A switch expression says this more directly: Conflict, LimitExceeded and Unavailable each map to their factory, and the default arm calls Confirm. I keep a default arm and do not name the successful outcomes, since an unexpected value today also goes through the exactness check. An outcome of LimitExceeded still yields "MIDDLE_LIMIT".

I leave Exact itself alone. It already has one home and a worked example in its summary, and reshaping it would add risk without removing any repetition. The public constructor and the signature of ExecuteAsync do not change either. HierarchyNavigationMutationAdapter constructs the service and awaits ExecuteAsync, and neither of those needs anything different.

The creation tests already expect CreateMiddleOutcomeUnknown from repeated calls and then a CreateMiddleReady from a replay, and that should hold without alteration. Beyond that, a test should pin what this work could break by accident: a throwing verifier still gives "MIDDLE_INVALID", a replay with a different fingerprint gives "MIDDLE_CONFLICT", and a token cancelled before the call gives "MIDDLE_CANCELLED". A tenant mismatch between session and scope should still be denied with "MIDDLE_DENIED". Those cases cover one of the conditions whose sense is reversed, and the catch that moves.

@@ -21,8 +21,8 @@
 namespace ProgressBoard.Application.Hierarchy;
 
 /// <summary>
-/// Each code string is fixed, either by the factory helpers at the end of the class or by inline
-/// literals in ExecuteAsync; the outcome-unknown record also carries the request's operation ID.
+/// Each code string is fixed by the factory helpers at the end of the class; the outcome-unknown
+/// record also carries the request's operation ID.
 /// </summary>
 public sealed record CreateMiddleInvalid(string Code) : CreateMiddleResult;
 public sealed record CreateMiddleConflict(string Code) : CreateMiddleResult;
@@ -56,14 +56,10 @@
     {
         // Cancellation is checked before any call and again after the parent read, so no
         // reservation or write begins once the token has fired.
-        if (ct.IsCancellationRequested) return new CreateMiddleCancelled("MIDDLE_CANCELLED");
+        if (ct.IsCancellationRequested) return Cancelled();
         // Any malformed or mismatched request is reported as denied, the same as a refused
-        // authorization. That covers an unusable session, an incomplete scope, a tenant mismatch,
-        // a project that differs from the scope resource, a missing major ID or an invalid
-        // operation ID.
-        if (q is null || q.Session is null || !q.Session.IsUsable || !q.ProjectScope.IsComplete
-            || q.Session.Tenant != q.ProjectScope.Tenant || q.ProjectScope.Project != q.ProjectScope.Resource
-            || q.MajorId.IsNone || !q.OperationId.IsValid) return Deny();
+        // authorization.
+        if (!IsWellFormed(q)) return Deny();
         AuthorizationDecision d;
         // An authorizer exception becomes Unavailable rather than Denied, so a failing authorizer
         // is not reported as a refusal.
@@ -74,9 +70,9 @@
         // A null parent is not rejected here; the replay guard and the validation block both
         // handle it.
         try { parent = await source.ReadAsync(q.Session.Tenant, q.ProjectScope.Project, q.MajorId, ct); }
-        catch (OperationCanceledException) { return new CreateMiddleCancelled("MIDDLE_CANCELLED"); }
+        catch (OperationCanceledException) { return Cancelled(); }
         catch { return Unavailable(); }
-        if (ct.IsCancellationRequested) return new CreateMiddleCancelled("MIDDLE_CANCELLED");
+        if (ct.IsCancellationRequested) return Cancelled();
         // This single instant is handed to both verifier checks, so the parent and the master are
         // judged at the same moment.
         var now = clock();
@@ -91,31 +87,22 @@
         // parent read above then shows 5, so the expected versions and the receipt's previous
         // count are put in its place before Exact runs. The palette values come from the request's
         // master.
-        if (done is not null && parent is not null && q.SelectedMaster is not null) return done.IntentFingerprint != intent ? Conflict()
-            : Exact(done, q, parent with { MajorVersion = q.ExpectedMajorVersion, ActiveMiddleCount = done.PreviousCount,
-                MiddleCountVersion = q.ExpectedMiddleCountVersion }, done.MiddleId, intent) ? new CreateMiddleReady(done.MiddleId,
-                done.DisplayOrder, done.MiddleVersion, q.SelectedMaster.DefaultPaletteToken, q.SelectedMaster.PaletteVersion)
-            : Unknown(q.OperationId);
-        try
+        if (done is not null && parent is not null && q.SelectedMaster is not null)
         {
-            // Any exception thrown during these checks is reported as invalid, the same as a
-            // failed check.
-            if (parent is null || q.SelectedMaster is null || !verifier.Verify(parent, q.Session.Tenant,
-                q.ProjectScope.Project, q.MajorId, now) || !parent.IsActive || !parent.CanRead
-                || !parent.CanWrite || parent.MajorVersion != q.ExpectedMajorVersion
-                || parent.MiddleCountVersion != q.ExpectedMiddleCountVersion || !verifier.Verify(
-                q.SelectedMaster, q.Session.Tenant, now) || !q.SelectedMaster.IsPublished
-                || !q.SelectedMaster.IsEnabled || string.IsNullOrWhiteSpace(q.SelectedMaster.DefaultPaletteToken)
-                || string.IsNullOrWhiteSpace(q.SelectedMaster.PaletteVersion)) return Invalid();
+            if (done.IntentFingerprint != intent) return Conflict();
+            var expected = parent with { MajorVersion = q.ExpectedMajorVersion,
+                ActiveMiddleCount = done.PreviousCount, MiddleCountVersion = q.ExpectedMiddleCountVersion };
+            return Confirm(done, q, expected, done.MiddleId, intent,
+                q.SelectedMaster.DefaultPaletteToken, q.SelectedMaster.PaletteVersion);
         }
-        catch { return Invalid(); }
+        if (parent is null || q.SelectedMaster is null || !AuthorityHolds(q, parent, now)) return Invalid();
         // ResultingCount later becomes the new entry's display order. Any limit failure other than
         // exceeding the limit is reported as a conflict.
         var eval = limits.Evaluate(new HierarchyCountSnapshot(HierarchyResourceKind.Middle,
             parent.ActiveMiddleCount, parent.MiddleCountVersion), HierarchyMutationKind.Create,
             q.ExpectedMiddleCountVersion);
         if (!eval.IsAllowed) return eval.FailureCode == HierarchyLimitFailureCode.HierarchyLimitExceeded
-            ? new CreateMiddleLimitExceeded("MIDDLE_LIMIT") : Conflict();
+            ? LimitExceeded() : Conflict();
         MiddleIdReservation r;
         // If the key was already reserved with different content, the fingerprint differs and the
         // request is reported as a conflict.
@@ -135,14 +122,56 @@
         // write has already been attempted by this point.
         try { s = await repo.CreateAsync(key, middle, parent, ct); }
         catch { return Unknown(q.OperationId); }
-        if (s.Outcome == CreateMiddleStoreOutcome.Conflict) return Conflict();
-        if (s.Outcome == CreateMiddleStoreOutcome.LimitExceeded) return new CreateMiddleLimitExceeded("MIDDLE_LIMIT");
-        if (s.Outcome == CreateMiddleStoreOutcome.Unavailable) return Unavailable();
-        // Here the palette values come from the built aggregate, not from the receipt.
-        return Exact(s, q, parent, middle.MiddleId, intent)
-            ? new CreateMiddleReady(s.MiddleId, s.DisplayOrder, s.MiddleVersion, middle.DefaultPaletteToken,
-                middle.DefaultPaletteVersion) : Unknown(q.OperationId);
+        return s.Outcome switch
+        {
+            CreateMiddleStoreOutcome.Conflict => Conflict(),
+            CreateMiddleStoreOutcome.LimitExceeded => LimitExceeded(),
+            CreateMiddleStoreOutcome.Unavailable => Unavailable(),
+            // Here the palette values come from the built aggregate, not from the receipt.
+            _ => Confirm(s, q, parent, middle.MiddleId, intent,
+                middle.DefaultPaletteToken, middle.DefaultPaletteVersion)
+        };
     }
+
+    /// <summary>
+    /// A request is well formed when it has a usable session, a complete scope in the session's
+    /// tenant whose project is also its resource, a major ID and a valid operation ID.
+    /// </summary>
+    private static bool IsWellFormed(CreateMiddleRequest q) =>
+        q is not null && q.Session is not null && q.Session.IsUsable && q.ProjectScope.IsComplete
+        && q.Session.Tenant == q.ProjectScope.Tenant && q.ProjectScope.Project == q.ProjectScope.Resource
+        && !q.MajorId.IsNone && q.OperationId.IsValid;
+
+    /// <summary>
+    /// Checks the parent against the expected versions first and then the selected master, both at
+    /// the same instant. An exception thrown during these checks counts as a failed check.
+    /// </summary>
+    private bool AuthorityHolds(CreateMiddleRequest q, MiddleParentAuthorityReceipt parent, DateTimeOffset now)
+    {
+        try
+        {
+            return verifier.Verify(parent, q.Session.Tenant, q.ProjectScope.Project, q.MajorId, now)
+                && parent.IsActive && parent.CanRead && parent.CanWrite
+                && parent.MajorVersion == q.ExpectedMajorVersion
+                && parent.MiddleCountVersion == q.ExpectedMiddleCountVersion
+                && q.SelectedMaster is { } master && verifier.Verify(master, q.Session.Tenant, now)
+                && master.IsPublished && master.IsEnabled
+                && !string.IsNullOrWhiteSpace(master.DefaultPaletteToken)
+                && !string.IsNullOrWhiteSpace(master.PaletteVersion);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Turns a store receipt into the final result, for a replay and a fresh store alike: ready when
+    /// the receipt is exact, outcome unknown otherwise. The caller supplies the palette values,
+    /// because the receipt is not their source.
+    /// </summary>
+    private static CreateMiddleResult Confirm(CreateMiddleStoreReceipt r, CreateMiddleRequest q,
+        MiddleParentAuthorityReceipt p, ResourceId middle, string intent, string paletteToken,
+        string paletteVersion) => Exact(r, q, p, middle, intent)
+        ? new CreateMiddleReady(r.MiddleId, r.DisplayOrder, r.MiddleVersion, paletteToken, paletteVersion)
+        : Unknown(q.OperationId);
 
     /// <summary>
     /// Take a parent with 3 active middles and count version 7. The receipt must then show a count
@@ -180,6 +209,8 @@
     private static CreateMiddleDenied Deny() => new("MIDDLE_DENIED");
     private static CreateMiddleInvalid Invalid() => new("MIDDLE_INVALID");
     private static CreateMiddleConflict Conflict() => new("MIDDLE_CONFLICT");
+    private static CreateMiddleLimitExceeded LimitExceeded() => new("MIDDLE_LIMIT");
+    private static CreateMiddleCancelled Cancelled() => new("MIDDLE_CANCELLED");
     private static CreateMiddleUnavailable Unavailable() => new("MIDDLE_UNAVAILABLE");
     private static CreateMiddleOutcomeUnknown Unknown(OperationId op) => new("MIDDLE_OUTCOME_UNKNOWN", op);
 }
